Command lines cannot name anything that contains a space. The host splits every line at spaces, so an object such as "Main Camera", a tag with a space, a text value with exact spacing, or a call argument like a sentence cannot be given. Such lines fail with "no object named …" or get mangled values. Scripts and tests need a way to pass a name or value with spaces as one word, using ordinary double quotes. Lines without quotes, including blank and # comment lines, must keep working exactly as they do now.

Today `Run` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and hands single words to the helpers: `Find(w[1])` for the object in `call`, `click`, `trigger`, `set` and `show`, `w[2]` for a method or a component member, `w[3]` for a trigger tag. Every one of them is a single split-off word, so none can hold a space. The comment on `call` admits this. Unity names objects with spaces all the time, "Main Camera" being the default, and the host itself makes one in `Trigger`: a collider object named `tag + " collider"`. The host creates that object and then cannot address it by name.

Two examples show the harm. `click "Play Button"` splits into `click`, `"Play` and `Button"`. `Find` is then asked for `"Play`, quote included, and throws, so the line prints `Cannot run '...': no object named "Play`. `set Title Text.text "Hello   world"` gets the value words `"Hello` and `world"`, which `Value` joins into `"Hello world"`. The quote characters end up in the text and the three spaces shrink to one. After the change, the first line finds the object named Play Button. The second sets the text to Hello, three spaces, world, exactly as written between the quotes.

The fix belongs in the one place where words are made. Giving each helper its own way of rejoining words would not work. `set` already joins everything after the member into one value, but that only helps the last position. It cannot help `Find(w[1])` in the middle of a line, or a `call` with two text arguments. So I write a small tokenizer, `Words`, and `Run` uses it in place of `Split`. All the helpers keep receiving plain strings. `Find`, `Call`, `Set`, `Trigger` and `Value` keep their signatures, and `Find`, which tests call directly with a bare name, is untouched.

The rules follow a shell closely enough to be unsurprising. Spaces separate words and runs of them count as one, as before. A double quote opens a quoted stretch in which spaces are kept, and the next unescaped quote closes it. Quotes can open and close in the middle of a word, so `a"b c"d` is the single word `ab cd`. Inside quotes, `\"` stands for a quote and `\\` for a backslash, so a text value can contain a quote mark. Any other backslash, and every backslash outside quotes, stays as typed. That keeps unquoted lines character for character what they were, which matters because the test helper feeds plain command strings through `Run`. Only the space character separates, as with the old `Split`. A tab inside a word stays part of the word, as it does today.

An empty pair of quotes has to be a word. Otherwise `call Board Show ""` could not pass an empty string argument, because the word count decides which overload `Call` picks. So the tokenizer tracks whether a word has started. Opening a quote starts it even if nothing follows before the closing quote. A separator only emits a word that has started, which also keeps runs of spaces collapsing as before.

An unclosed quote is an error rather than something to guess at. If the rest of the line were read as quoted, a typo would silently swallow later words. `Words` throws a `FormatException` with the message "a quote is not closed". For that exception to reach the existing `catch (Exception e)` and print `Cannot run '<line>': a quote is not closed`, the tokenizing has to happen inside the `try`. So the word split and the empty-line check move inside it. The blank-line result stays the same: no words, return true, the run goes on.

The comment rule needs care once tokenizing can fail. A comment such as `# don't forget the "main menu` must not print an error. So I check for the comment before tokenizing, with `line.TrimStart(' ').StartsWith("#")`. I trim only spaces on purpose. Today a line beginning with a tab and then # has a first word starting with a tab, is not a comment, and prints "Unknown command". A plain `TrimStart()` would quietly change that. For lines with leading spaces, skipping them and then testing for # is the same as testing the first split-off word, so existing comments behave the same. One case moves on purpose: a first word written as `"#x"` now counts as an unknown command named #x, because the raw line starts with a quote.

`Value` joins its words with single spaces and, for `Vector3` and `Color`, parses each word of `v` as a number. With quoting, someone may write `set Cube Transform.localScale "1 2 1"`. That arrives as one word, and `float.Parse("1 2 1")` would fail. So the vector and colour branch splits the joined text `s` on spaces instead of walking `v`. For unquoted input this makes no difference: `1 2 1` joined and split again gives the same three numbers. Quoted input now works as well, and doubled spaces inside the quotes are dropped by `RemoveEmptyEntries`. The comment on the join changes to say that a quoted word keeps its own spaces, while separate words are still joined with one.

Other comments become false or incomplete. The comment on `call` said an argument can't hold a space, and it now says to quote one. The comment on `set` gains a note that a quoted part of the value keeps its spacing. The class summary says Run splits a line into words, and it now mentions the quotes and why they exist. The `Words` method needs `List<string>`, so `System.Collections.Generic` joins the usings. `StringBuilder` is already imported through `System.Text`.

One change is visible to callers. A line that already contains double quote characters in a value used to pass them through literally. `set Title Text.text He said "hi"` set the text to `He said "hi"`; now it sets `He said hi`. To keep the marks, write them escaped inside quotes: `"He said \"hi\""`. That is the point of the feature, but it is a difference, and the task should say so. I checked the lines the program runs today: the splash test's `call Splash CloseAppButtonPressed` has no quotes and still tokenizes into the same three words. It still returns false once the script asks the application to quit.

Other paths are unaffected. `Screen` and `Describe` still print names bare. Quoting names in their output would have made them easy to paste back, but it would change texts that tests probably compare against, so I leave output alone. `touch` still chunks its words four at a time. `key` and `wait` parse one word as before, and a quoted `wait "0.5"` also works now, since the quotes are gone by the time the word is parsed.

The tests should pin down the cases that need care. `show "Main Camera"` should describe the camera. `click "Play Button"` should invoke its handler. `set` with a quoted text should keep the inner spacing exactly. `call` with `""` should reach a one-parameter method with an empty string. A quoted vector should set the same value as the unquoted one. `a line with "no end` should print the "a quote is not closed" message and still let the next line run. A comment holding a lone quote should print nothing. A blank line and a line of spaces should still return true. An escaped quote and an escaped backslash inside quotes should come out as single characters, and a backslash outside quotes should stay.

Taken together, the work is one tokenizer and the plumbing around it. Nothing that reaches objects or members changes, so the reflection paths keep their current search order and messages.

@@ -1,5 +1,6 @@
 // The host's commands, one a line: what a player's taps, the car's physics, the device and the store would do.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Run splits a typed line into words and passes the first word's command to a helper, which
+/// Run splits a typed line into words, where double quotes keep spaces inside one word so names
+/// such as "Main Camera" can be given, and passes the first word's command to a helper, which
 /// reaches scene objects through Find and script members through reflection. Call and Set turn the
 /// remaining words into typed values with Value, which itself looks objects up by name when a
 /// parameter or field wants a GameObject or a component. Every failure inside a command is caught
@@ -28,18 +30,21 @@
     /// <summary>Runs one command line; false once the host should end.</summary>
     public static bool Run(string line)
     {
-        // Runs of spaces count as one separator, so a blank line gives no words and, like a line
-        // starting with #, does nothing and lets the run go on.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#")) return true;
+        // A line whose first word starts with # is a comment, even with an unclosed quote in it.
+        if (line.TrimStart(' ').StartsWith("#")) return true;
         try
         {
+            // Runs of spaces count as one separator, so a blank line gives no words and, like a
+            // comment, does nothing and lets the run go on. An unclosed quote fails the line with
+            // a message.
+            string[] w = Words(line);
+            if (w.Length == 0) return true;
             switch (w[0])
             {
                 case "scene": SceneManager.LoadScene(w[1]); Engine.Frame(); break;
                 case "wait": Engine.Run(float.Parse(w[1], Invariant)); break;
-                // Each word after the method name is one argument, so an argument given through
-                // call can't hold a space.
+                // Each word after the method name is one argument; quote an argument that holds a
+                // space so it stays one argument, and write "" for an empty one.
                 case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
                 case "click": Click(Find(w[1]).GetComponent<Button>()); break;
                 // Any fourth word other than "exit" sends OnTriggerEnter; the last word is the
@@ -51,7 +56,7 @@
                 // makes the line fail with a message.
                 case "touch": Engine.Touch(w.Skip(1).Chunk(4).Select(Touch).ToArray()); break;
                 // The second word names a component type and a member, as in "Rigidbody.mass"; all
-                // words after it form the value.
+                // words after it form the value, and a quoted part keeps its spaces as typed.
                 case "set": Set(Find(w[1]), w[2].Split('.'), w.Skip(3).ToArray()); break;
                 // Only "off" cuts the network; any other word restores it.
                 case "net": Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -65,6 +70,41 @@
         catch (Exception e) { Console.WriteLine("Cannot run '" + line + "': " + e.Message); }
         // Also ends the run after a script has called Application.Quit.
         return !Application.quitRequested;
+    }
+
+    /// <summary>
+    /// The words of a line. Spaces separate words, and runs of them count as one. Within double
+    /// quotes spaces are kept, so "Main Camera" is one word; a quote may open and close anywhere in
+    /// a word, and "" on its own is an empty word. Inside quotes \" stands for a quote and \\ for a
+    /// backslash; any other backslash, and every backslash outside quotes, is kept as typed.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word counts once it has a character or a pair of quotes, so "" gives an empty word.
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) throw new FormatException("a quote is not closed");
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>The object of that name, an active one first, else the active object with that tag.</summary>
@@ -147,8 +187,9 @@
     // Text as typed; numbers, true or false, an enum's name, a Vector3 or Color from its numbers, or an object.
     static object Value(Type t, params string[] v)
     {
-        // The words are joined with single spaces, so text keeps its spaces, while Vector3 and
-        // Color below read the words one by one.
+        // The words are joined with single spaces, so a quoted word keeps its spaces as typed and
+        // separate words are joined with one, while Vector3 and Color below split the text into
+        // numbers again.
         string s = string.Join(" ", v);
         if (t == typeof(string)) return s;
         if (t == typeof(bool)) return bool.Parse(s);
@@ -159,7 +200,8 @@
         {
             // "1 0 0" gives Vector3(1, 0, 0) or an opaque red; a fourth number such as 0.5 sets a
             // Color's alpha, and a Vector3 ignores it.
-            float[] n = v.Select(x => float.Parse(x, Invariant)).ToArray();
+            // The numbers may come as separate words or as one quoted word such as "1 0 0".
+            float[] n = s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, Invariant)).ToArray();
             return t == typeof(Vector3) ? new Vector3(n[0], n[1], n[2]) : (object)new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
         }
         // Any other type is an object name: a GameObject parameter gets the object itself, any
